A play's info already offers down and distance as one ready text, so a card layout that asks for values by name can print "3/7" directly. The teams and the score have no such text: every consumer has to fetch the away and home parts separately, pick its own separator and order, and decide what to do when one is unset. Offer both as single values readable under the names Matchup and Score, away side first, for example "Visitors @ Hosts" and "14-7". Each should be absent unless both of its parts are known. Down and distance must read exactly as today.

This class is a bag of descriptive fields for one play, and its opening comment says two things that matter here: every field is null until set, and TryGetValue hands out any public property as a string by name. DownDist shows what that is good for. It is not stored anywhere; it is built from Down and Distance, and somebody who wants the pair only has to ask for one name. The teams and the score are pairs of just the same sort, yet they exist only as separate halves.

The cost falls on whoever displays them. To show a score, a consumer has to read two values, know which comes first, choose a separator and handle the case where only one is filled in. Two consumers doing that on their own can easily disagree. Putting the answer next to DownDist settles the order and the format once, in the class that already owns the fields.

I make Matchup and Score ordinary public read-only properties, because that is what makes them reachable by name with no change to the lookup itself. A special case inside TryGetValue for composite names would also work, but it would hide them from code that holds the object directly, and it would be a second mechanism beside the one DownDist already uses. A general format string supplied by the caller would be more flexible, but nothing here calls for that, and it would hand the question of order straight back to each consumer.

For the order I take away first in both. "Visitors @ Hosts" only reads correctly that way round, and a score printed beside it must follow the same order or it will be misread. With AwayTeamScore 14 and HomeTeamScore 7, Score is "14-7". Today there is no single property to ask for, so the consumer gets 14 and 7 from two requests and joins them itself.

The rule for missing halves should match DownDist, which returns null unless both Down and Distance have a value. With three properties following that rule, I would rather state it once than write the same condition three times, so a small private helper, JoinParts, takes the two parts and the separator. It accepts object because one pair is text and the others are nullable numbers; a nullable int without a value boxes to null, so a plain null test covers both kinds. Boxing a couple of small integers per read is no concern for descriptive data like this.

DownDist moves onto the helper as well, and this is the one place where existing behaviour could slip. With Down 3 and Distance 7 the present getter interpolates "3/7"; the helper calls ToString on each number and concatenates them around the slash, which gives "3/7" again, under the same current culture. With Down 3 and Distance unset, the present condition fails and null comes back; in the helper the second text is null and the result is null too. The property keeps its name, type and summary, all of which remain true.

Text brings one case that numbers do not: a team name may be an empty string instead of null. A plain null check would then produce "Visitors @ " with nothing after it, which looks like a rendering fault. The helper therefore treats an empty part as missing, and Matchup is null for AwayTeam "Visitors" with HomeTeam "". A number never turns into empty text, so this does not touch DownDist or Score. In particular zero is a real value: at kickoff, with both scores set to 0, Score is "0-0", not null. I do not trim names or treat blanks as missing, since the class passes its text through as given.

The effect outside is small. A play card gets its Info by constructing this class from a play, and that constructor call stays as it is. The new values are not members of IPlayInfo, so code holding only the interface probably reaches them through the lookup by name, which is the route I care about here. One thing still has to be checked: if anything lists all public properties of this type, for example to serialise it, it will now meet two more. The opening comment also needs widening, because it names DownDist as the only computed value.

Tests should pin the three formats with both parts set, null for each half missing in turn, the empty team name, and the 0-0 score. They should also read Matchup and Score through TryGetValue, once with both parts set and once with only one, expecting true with the text in the first case and false with null in the second. A DownDist case for 3 and 7 guards the move onto the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Carries descriptive fields for one play, all nullable and null until set, with only PlayName
- * filled from the Play given to the constructor. DownDist is computed from Down and Distance, and
- * TryGetValue lets callers read any public property as a string by its name.
+ * filled from the Play given to the constructor. DownDist, Matchup and Score are computed from
+ * pairs of those fields and stay null until both parts are set. TryGetValue lets callers read any
+ * public property, the computed ones included, as a string by its name.
  */
 using MileNor.Core.Models;
 using MileNor.Integrations.Core.Models.GoArmyEdge;
@@ -25,11 +26,7 @@
         {
             get
             {
-                if (this.Down.HasValue && this.Distance.HasValue)
-                {
-                    return $"{this.Down}/{this.Distance}";
-                }
-                return null;
+                return JoinParts(this.Down, "/", this.Distance);
             }
         }
         public string Defense { get; set; } = null;
@@ -43,10 +40,32 @@
         public string Offense { get; set; } = null;
         public int? LANTATRAGameKey { get; set; } = null;
         public int? LANTATRAPlayId { get; set; } = null;
+        /// <summary>
+        /// Formats as away @ home, e.g. AwayTeam "Visitors" and HomeTeam "Hosts" give
+        /// "Visitors @ Hosts"; null when either name is missing or empty.
+        /// </summary>
+        public string Matchup
+        {
+            get
+            {
+                return JoinParts(this.AwayTeam, " @ ", this.HomeTeam);
+            }
+        }
         public string PlayName { get; set; } = null;
         public int? PlayNo { get; set; } = null;
         public string FieldPosition { get; set; } = null;
         public int? Quarter { get; set; } = null;
+        /// <summary>
+        /// Formats as away-home, the same order as Matchup, e.g. AwayTeamScore 14 and
+        /// HomeTeamScore 7 give "14-7"; null when either score is missing.
+        /// </summary>
+        public string Score
+        {
+            get
+            {
+                return JoinParts(this.AwayTeamScore, "-", this.HomeTeamScore);
+            }
+        }
         public int? Season { get; set; } = null;
         public int? Week { get; set; } = null;
 
@@ -78,5 +97,20 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Joins the two parts of a computed property with the separator; null when either part is
+        /// null or has no text, so a half-filled pair reads as absent.
+        /// </summary>
+        private static string JoinParts(object first, string separator, object second)
+        {
+            var firstText = first?.ToString();
+            var secondText = second?.ToString();
+            if (string.IsNullOrEmpty(firstText) || string.IsNullOrEmpty(secondText))
+            {
+                return null;
+            }
+            return firstText + separator + secondText;
+        }
     }
 }
